The form tests check the proxy list only partly. After a remove they compare entry names once, on a fresh start, and never look at ProxyList.xml itself. After a save they check only the item count and the new node, not the list order or the entries that were already there. Nothing shows that the surviving entries still load with the right address and port. Removing the first entry and starting with an empty list are not covered. The tests should pin the whole list and file after each change, so a save or remove that damages other entries gets caught.

The MainForm tests write a ProxyList.xml with the WriteList and Entry helpers, open the form, and work its controls through Get and Click. The list contents are checked in two places. StartListsTheProxiesOfProxyListXml compares the checked list box's item texts to the expected names. RemoveTakesTheEntryOutOfTheListAndProxyListXml does the same on a second Open after a remove. Both tests spell out the same chain of Get, Cast and Select inline.

The remove test's name promises that the entry leaves the list and ProxyList.xml, but the test only reads names back through a newly opened form. A remove that deleted the right name but kept a stale id, or rewrote the surviving nodes with wrong ids, would still pass. So would one that reordered the file so the names happened to match. The test also never looks at the list in the form that did the removing. It relies only on a restart, so a form that writes the file but forgets to refresh its own list is not caught.

AddNewAndSaveAppendsTheEntryWithTheNextId checks three things after the first save: the status text, that the list has two items, and the contents of the new second Proxy node. Two items could be "office" and "office", or "home" and "office". The first node, id 7 named office, is never checked after the save, although the save rewrites the file. After the second save only the id of the third node is checked. Nothing confirms the list has grown to three in the right order, or that ids 7 and 8 are still there.

No test covers what happens to an entry that survives a change. SelectingAnEntryFillsTheFields shows that selecting an entry fills txtNameProxy, txtHttpProxy and txtSOCKSPort, and that a broken address like "nocolon" clears txtHttpProxy and sets "No information." in the status. It never selects a good entry after the broken one, so a form that left the fields cleared would pass. After a remove, no test selects a remaining entry, so damage to its address or port would go unnoticed.

I will add two small private static helpers at the bottom of the class. Names(MainForm) returns the item texts of ckListProxies as a string array, using the same chain the file already uses inline. Ids() loads Beside("ProxyList.xml") into an XmlDocument and returns the InnerText of every /ProxyList/Proxy/id node in document order. It uses only XmlDocument, SelectNodes and the Linq Cast and Select, which the file already imports. The helpers keep the new assertions short, and comparing whole arrays pins both order and count in one Assert.Equal.

I considered reading each node with SelectSingleNode and an index, as the save test does for Proxy[2] and Proxy[3]. That needs one line per node and says nothing about extra nodes beyond the last index. Comparing the full id array does both. Another option was to keep Get<CheckedListBox> inline everywhere. The chain is long, and repeating it across the new checks would make the tests harder to read than the behaviour they pin.

StartListsTheProxiesOfProxyListXml switches to Names but compares the same two names in the same order, so it checks exactly what it checked before. Right after it comes a new case, StartWithAnEmptyProxyListListsNothing. It calls WriteList() with no entries, opens the form, and expects Names and Ids to be empty. The quiet-start, tray and about tests already open the form over an empty WriteList() without answering any dialog, so the empty list is a normal start with no message box. Only the list contents were never checked.

In SelectingAnEntryFillsTheFields, after the broken entry at index 1, the test goes back to index 0 and expects txtHttpProxy to be "proxy.example" and txtSOCKSPort "8080" again. With Entry(7, "office", "proxy.example:8080") the first selection already gives those values, so the values are known. The only new point is that a failed parse does not leave the form stuck with empty fields.

In the save test, the Count assertion stays, and the list names must then equal "office" then "home". After the checks on the new node, Ids() must give "7" and "8", and Proxy[1]/name must still read "office". After the second save, which reloads the file and asserts "9" for the third node, Names must give "office", "home", "spare" and Ids "7", "8", "9". The "9" comes from the existing assertion, so these checks add only order and completeness, no new guess about how ids are chosen.

For the remove test, the list holds ids 7, 8 and 9 named office, home and spare. The present lines remove index 1 and then only check names on a second start. The new lines also check Names in the first form right after the click, expecting "office" then "spare". Once that form is disposed, Ids() must return "7" then "9", so the middle node is gone and the other two keep their ids. The second Open still compares the names to "office" and "spare". It also selects index 1 and expects "spare" in txtNameProxy, "spare.example" in txtHttpProxy and "1" in txtSOCKSPort. That follows from Entry(9, "spare", "spare.example:1") and the host and port split the selection test already shows.

The existing remove case only deletes a middle entry. An off-by-one in the remove, such as removing the node after the selected one, would still look right on a middle entry in some setups. Removing the first entry is the edge where such a slip shows most clearly. So I will add RemovingTheFirstEntryKeepsTheOthersIntact. It writes office (7) and home (8), selects index 0 and clicks removeToolStripMenuItem. It expects Names to be just "home" in that form, then Ids to be just "8". After a fresh Open, selecting index 0 must give "home", "home.example" and "3128". Today that case gives no signal at all. With the new test, a remove that took out home instead would show up as Names "office", and one that left both in the file would show as Ids "7", "8".

The file check has to come after the form is disposed, not only after the click. The form probably writes ProxyList.xml during the click, but doing the read outside the using block also makes sure nothing else still holds the file. In the save test, the test itself reloads the file with xml.Load right after saving, so reading Ids() there inside the using block works the same way.

Every existing assertion stays. The only changed one, in the start test, compares the same sequence through the helper. No helper from the shared Helpers class changes, and the tests call nothing on MainForm beyond the controls already reached by name. Together the new checks pin that the list and ProxyList.xml agree after every save and remove, and that surviving entries keep their id, address and port.

@@ -18,7 +18,18 @@
             using (MainForm form = Open())
             {
                 Assert.Equal("Proxy changer", form.Text);
-                Assert.Equal(new[] { "office", "home" }, Get<CheckedListBox>(form, "ckListProxies").Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "office", "home" }, Names(form));
+            }
+        }
+
+        [Fact]
+        public void StartWithAnEmptyProxyListListsNothing()
+        {
+            WriteList();
+            using (MainForm form = Open())
+            {
+                Assert.Empty(Names(form));
+                Assert.Empty(Ids());
             }
         }
 
@@ -61,6 +72,10 @@
                 list.SelectedIndex = 1;
                 Assert.Equal("No information.", Get<ToolStripStatusLabel>(form, "lblStatus").Text);
                 Assert.Equal("", Get<TextBox>(form, "txtHttpProxy").Text);
+
+                list.SelectedIndex = 0;
+                Assert.Equal("proxy.example", Get<TextBox>(form, "txtHttpProxy").Text);
+                Assert.Equal("8080", Get<TextBox>(form, "txtSOCKSPort").Text);
             }
         }
 
@@ -78,12 +93,15 @@
 
                 Assert.Equal("Saved sucessfull.", Get<ToolStripStatusLabel>(form, "lblStatus").Text);
                 Assert.Equal(2, Get<CheckedListBox>(form, "ckListProxies").Items.Count);
+                Assert.Equal(new[] { "office", "home" }, Names(form));
                 XmlDocument xml = new XmlDocument();
                 xml.Load(Beside("ProxyList.xml"));
                 XmlNode added = xml.SelectSingleNode("/ProxyList/Proxy[2]");
                 Assert.Equal("8", added["id"].InnerText);
                 Assert.Equal("home", added["name"].InnerText);
                 Assert.Equal("home.example:3128", added["ftpProxy"].InnerText);
+                Assert.Equal(new[] { "7", "8" }, Ids());
+                Assert.Equal("office", xml.SelectSingleNode("/ProxyList/Proxy[1]/name").InnerText);
 
                 Assert.Equal(new[] { "No data to save" }, Answer(DialogResult.OK, () => Click(form, "btnSave")));
 
@@ -92,6 +110,8 @@
                 Click(form, "btnSave");
                 xml.Load(Beside("ProxyList.xml"));
                 Assert.Equal("9", xml.SelectSingleNode("/ProxyList/Proxy[3]/id").InnerText);
+                Assert.Equal(new[] { "office", "home", "spare" }, Names(form));
+                Assert.Equal(new[] { "7", "8", "9" }, Ids());
             }
         }
 
@@ -103,9 +123,37 @@
             {
                 Get<CheckedListBox>(form, "ckListProxies").SelectedIndex = 1;
                 Click(form, "removeToolStripMenuItem");
-            }
-            using (MainForm form = Open())
-                Assert.Equal(new[] { "office", "spare" }, Get<CheckedListBox>(form, "ckListProxies").Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "office", "spare" }, Names(form));
+            }
+            Assert.Equal(new[] { "7", "9" }, Ids());
+            using (MainForm form = Open())
+            {
+                Assert.Equal(new[] { "office", "spare" }, Names(form));
+                Get<CheckedListBox>(form, "ckListProxies").SelectedIndex = 1;
+                Assert.Equal("spare", Get<TextBox>(form, "txtNameProxy").Text);
+                Assert.Equal("spare.example", Get<TextBox>(form, "txtHttpProxy").Text);
+                Assert.Equal("1", Get<TextBox>(form, "txtSOCKSPort").Text);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheFirstEntryKeepsTheOthersIntact()
+        {
+            WriteList(Entry(7, "office", "proxy.example:8080"), Entry(8, "home", "home.example:3128"));
+            using (MainForm form = Open())
+            {
+                Get<CheckedListBox>(form, "ckListProxies").SelectedIndex = 0;
+                Click(form, "removeToolStripMenuItem");
+                Assert.Equal(new[] { "home" }, Names(form));
+            }
+            Assert.Equal(new[] { "8" }, Ids());
+            using (MainForm form = Open())
+            {
+                Get<CheckedListBox>(form, "ckListProxies").SelectedIndex = 0;
+                Assert.Equal("home", Get<TextBox>(form, "txtNameProxy").Text);
+                Assert.Equal("home.example", Get<TextBox>(form, "txtHttpProxy").Text);
+                Assert.Equal("3128", Get<TextBox>(form, "txtSOCKSPort").Text);
+            }
         }
 
         [Fact]
@@ -154,5 +202,17 @@
                 Assert.StartsWith("A proxy auto-config (PAC) file", Answer(DialogResult.OK, () => Click(form, "btnWhat"))[0]);
             }
         }
+
+        private static string[] Names(MainForm form)
+        {
+            return Get<CheckedListBox>(form, "ckListProxies").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        private static string[] Ids()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(Beside("ProxyList.xml"));
+            return xml.SelectNodes("/ProxyList/Proxy/id").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
     }
 }
